An NPC's dialogue column can hold several talk IDs separated by commas, but the loaded NPC data only offers the raw text. Each user has to cut it up again and cope with stray spaces or a trailing comma, and nothing answers which NPCs own a given talk ID.

Make the individual talk IDs available on each loaded NPC, in table order, without surrounding spaces or blank entries. It should also be possible to check one NPC for a talk ID, find every NPC that has it, and get the talk IDs by model ID. The raw text must stay as it is.

When a row is loaded, the seventh column goes straight into m_strTalkID as one string, and that is all the node knows about its dialogue. The field's name suggests a single ID, yet the game code splits it on a comma after fetching the node, and the UI code does the same with its own node. So the column is really a list, and the knowledge of how to read it lives outside the class that owns the table.

That has two costs. Each place that needs one talk ID repeats the separator and has to decide for itself what to do with untidy text. And a question that starts from a talk ID, namely which NPCs can say it, has no answer short of walking the nodes and splitting every string by hand. Names and stores can already be reached from a model ID, while dialogue has no such route.

I want the list form to be produced once, at load, and to sit on the node beside the raw text. The raw m_strTalkID has to keep its exact content, because existing callers split it themselves and may rely on positions in the result. Turning that field into an array would break them at compile time, and cleaning the string in place could shift those positions without any warning. A second field avoids both.

Computing the pieces on demand in a property is the other obvious route. It would save a little memory, but it would split and allocate on every check, and a search over all NPCs would do that for every node. The table is read into nodes up front anyway, so the load step is the natural moment. The array is then a plain field like its neighbours, which fits a class made of public fields.

The cleaning rule needs a decision. Take a column holding "1001, 1002,". Today the node carries exactly that text, and a plain split on the comma gives three pieces: "1001", " 1002" with a leading space, and an empty string. With the new list the node still carries the same text, but the array holds two entries, "1001" and "1002". A lookup for "1002" therefore succeeds, where an exact comparison against the raw pieces would miss it because of the space.

The blank column is the other case worth spelling out. Splitting an empty string gives an array with one empty element, so a loop over it runs once with an ID that means nothing. The new list is empty in that case, and a loop over it does nothing. I drop only pieces that are blank after trimming. If the table uses some value such as "0" to mean no dialogue, it stays in the list as an ordinary ID; that convention would have to be checked in the data before treating it specially.

Where the separator lives matters more than it looks. The manager is reached through a singleton, and its constructor reads the table, so the loading code can run while the class's static fields are still being initialised in textual order. A static readonly array declared further down would still be null at that point, and Split with a null array silently falls back to whitespace. A const character is fixed at compile time and has no such window, so I use that and leave a comment explaining why.

The extra work in the loader must not cause rows to be rejected that load today. The helper receives the same column that the line above it has just read, so a row too short to have it already fails there. Split and Trim on a non-null string do not throw, and the helper accepts any text, including an empty one. The set of rows that end up as nodes is therefore unchanged by this step.

A node can also be created without going through the loader, since its class is public. I start the array as an empty one instead of leaving it null, so the membership check on the node simply answers false for such an object. The comparison is exact and case-sensitive, and it does not trim the argument. Asking for " 1002" finds nothing, and asking for null or an empty string is false as well, because no stored entry can be either.

For the search by talk ID I return every matching node and not just the first. Sharing a line of dialogue between NPCs is plausible, and handing back one of several would hide the others. The result is a fresh list in table order, empty when nobody has the ID, so a caller can loop over it directly and can alter it without touching the manager's own list. The nodes inside it are the loaded ones, not copies.

The model lookup follows the shape of the neighbouring name lookup: scan in order, compare the model exactly, and take the first match. Its not-found value is an empty array, which plays the role that the empty string plays for names. It hands out the node's own array, so callers should treat it as read-only. An NPC without dialogue and an unknown model look alike here, which suits a caller that only wants IDs to iterate over.

Tests should load a small table with one NPC on "1001, 1002,", a second on "1002", and a third with a blank dialogue column. They should pin that the first node keeps its raw text and lists two IDs in order, that the third lists none, that searching "1002" returns the first two in table order, and that searching "100" returns nothing, so that no substring matching creeps in. A lookup with an unknown model should give an array of length zero, not null.

@@ -28,6 +28,24 @@
 		public string m_strQuestID;
 		//! NPC 商店編號
 		public int m_iStoreID;
+		//! NPC 對話編號清單 (由 m_strTalkID 拆出, 依表格順序, 不含空白項目)
+		public string[] m_TalkIDArray = new string[0];
+
+		/// <summary>
+		/// 檢查 NPC 是否擁有指定的對話編號
+		/// </summary>
+		/// <returns>擁有時為 true.</returns>
+		/// <param name="strTalkID">單一對話編號.</param>
+		public bool HasTalkID(string strTalkID)
+		{
+			for (int i = 0; i < m_TalkIDArray.Length; i++)
+			{
+				// Exact, case-sensitive match; the argument is not trimmed.
+				if (m_TalkIDArray[i].Equals(strTalkID) )
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -50,6 +68,13 @@
 		/// NPC 資料集
 		/// </summary>
 		List<NpcDataNode> m_NpcDataNodeList;
+
+		/// <summary>
+		/// 對話資料欄位的分隔字元
+		/// </summary>
+		// Must stay const: the singleton loads the table while static fields declared after it
+		// are still unset.
+		private const char TALK_ID_SEPARATOR = ',';
 		
 		/// <summary>
 		/// 构造函数
@@ -110,6 +135,8 @@
 					one_node.m_strNpcGone = one_data_node[5];
 					//! NPC 對話資料
 					one_node.m_strTalkID = one_data_node[6];
+					//! NPC 對話編號清單
+					one_node.m_TalkIDArray = SplitTalkID(one_data_node[6]);
 					//! NPC 任務清單
 					one_node.m_strQuestID = one_data_node[7];
 					//! NPC 商店編號
@@ -126,6 +153,26 @@
 		}
 
 		/// <summary>
+		/// 將對話資料欄位拆成單一對話編號
+		/// </summary>
+		/// <returns>對話編號陣列, 欄位空白時為空陣列.</returns>
+		/// <param name="strTalkID">對話資料欄位內容.</param>
+		private static string[] SplitTalkID(string strTalkID)
+		{
+			List<string> talkIDList = new List<string>();
+
+			foreach (string one_part in strTalkID.Split(new char[1] {TALK_ID_SEPARATOR}))
+			{
+				// Spaces around an ID and blank entries (e.g. after a trailing comma) are dropped.
+				string one_id = one_part.Trim();
+				if (one_id.Length > 0)
+					talkIDList.Add(one_id);
+			}
+
+			return talkIDList.ToArray();
+		}
+
+		/// <summary>
 		/// Finds the data node by id.
 		/// </summary>
 		/// <returns>The npc data node.</returns>
@@ -142,6 +189,24 @@
 		}
 
 		/// <summary>
+		/// 取得擁有指定對話編號的所有 NPC
+		/// </summary>
+		/// <returns>依表格順序的 NPC 清單, 找不到時為空清單.</returns>
+		/// <param name="strTalkID">單一對話編號.</param>
+		public List<NpcDataNode> GetNpcDataNodeListByTalkID(string strTalkID)
+		{
+			List<NpcDataNode> resultList = new List<NpcDataNode>();
+
+			for (int i = 0; i < m_NpcDataNodeList.Count; i++)
+			{
+				if (m_NpcDataNodeList[i].HasTalkID(strTalkID) )
+					resultList.Add(m_NpcDataNodeList[i]);
+			}
+
+			return resultList;
+		}
+
+		/// <summary>
 		/// Gets the store byI d.
 		/// </summary>
 		/// <returns>The store by I d.</returns>
@@ -177,6 +242,22 @@
 		}
 
 		/// <summary>
+		/// 以模型編號取得 NPC 的對話編號清單
+		/// </summary>
+		/// <returns>對話編號陣列 (請勿修改內容), 找不到時為空陣列.</returns>
+		/// <param name="strID">Model I D.</param>
+		public string[] GetNpcTalkIDArrayByModelID(string strID)
+		{
+			for (int i = 0; i < m_NpcDataNodeList.Count; i++)
+			{
+				if (m_NpcDataNodeList[i].m_strModelID.Equals(strID) )
+					return m_NpcDataNodeList[i].m_TalkIDArray;
+			}
+
+			return new string[0];
+		}
+
+		/// <summary>
 		/// Gets the store by model I d.
 		/// </summary>
 		/// <returns>The store by model I d.</returns>
